Once an asynchronous Active Directory search has been started, its caller cannot take it back. A window that has closed, or a user who has moved on to another search, still gets the old result, and a queued search still goes to the web service. Callers need a way to drop every outstanding asynchronous search: those not yet started should make no web service call, and none should call back afterwards. Blocking searches must not be affected. Every other asynchronous search should report exactly once. Today a callback that throws on a good result is called again with null, as if the search had failed. Exceptions from a callback should be logged and go no further.

SearchAsync hands the work to MultiThreadPool and returns void, so from that moment the caller has no hold on the search. The lambda captures the criteria, the timeout and the callback, and nothing in it can be told that the answer is no longer wanted. If the pool is busy, the search waits its turn and then calls the web service anyway. When it finishes, the callback runs whether or not anybody still cares.

That matters because a directory search is interactive by nature. Somebody types a name, sees it is wrong and types another, or closes the window. The late result of the first search can then overwrite the second, or reach an object that has been torn down. Callers can defend themselves by comparing the criteria they get back, but each would have to do it alone, and none of them can stop a queued search from using the web service.

The second weakness sits where the callback is made. It is called inside the same try block that guards the web service call, so an exception thrown by the callback lands in the catch meant for search failures. That catch logs "Failed to retrieve results" and calls the callback again with null. One successful search is then reported twice, the second time as a failure. If I add a promise about when a callback is made, this has to be put right too, since "no callback after cancelling" means little while one search can call back twice.

For cancelling I use a generation number. SearchAsync reads the current number on the calling thread, before queueing, and the search carries it along. CancelPendingSearches increments the shared number, and a search whose number no longer matches knows it has been cancelled. Reading it before queueing is essential: if the pool thread read it on starting, a search cancelled while still in the queue would pick up the new number and look current.

The obvious alternative is to return a handle from SearchAsync so that one search can be cancelled on its own. Changing the return type of an existing public method could break code that converts it to a void delegate, and SearchAsync probably mirrors a shape set by the base class. A list of outstanding searches would also do, but it needs locking, and entries taken out on every exit path. A single integer gives the group cancellation the interactive case needs, with no cleanup at all.

I also considered aborting the call that is already on the wire. The proxy lives inside a using block on the pool thread, and reaching into it from another thread would mean sharing it and dealing with the moment it is disposed. An aborted call would also surface as an exception and be logged as an error. I let a running call finish and throw its answer away, which leaves the thread occupied until the call returns or times out. That is a real limit, and the comment on the new method says so.

The code splits along that line. The two-argument PerformSearch now does only the web service work and returns a Directory or null. A four-argument overload does what belongs to an asynchronous search: it checks for cancellation, runs the search, checks again and then makes the callback in a try block of its own. The blocking Search calls the two-argument form directly, so it never looks at the generation and a cancel cannot turn its answer into null. The existing "PerformSearch" log texts keep their wording.

Take a search for "smith" with a timeout of 30 seconds, started when the generation is 0, which the service answers with 12 entries. Suppose the window closes while the call is running. Under the present lines the callback receives a Directory built from the 12 entries regardless. Under the new lines CancelPendingSearches moves the generation to 1, the second check compares 0 with 1, and the callback is not made. Had the search still been queued, the first check would have stopped it before the web service was called.

Now take the same search with no cancel, but with a callback that throws when it handles the Directory. Today the sequence is callback with 12 entries, exception, a log line blaming retrieval, then callback with null. With the new lines the callback gets the 12 entries once, and its exception is logged as a callback failure. A search that really fails still produces one callback with null. If the callback throws on that null, the exception is logged as well, whereas at present it escapes from the catch block onto the pool thread.

There is one race I accept on purpose. If the cancel arrives after the second check and before the callback begins, that callback still runs. Closing the gap would mean holding a lock during the callback, and a callback that waits for the UI thread while the UI thread is cancelling would deadlock. I state this in the comment so that callers do not read more into the method than it gives. A cancelled search makes no callback, not even with null, because null already means failure.

A few smaller consequences follow. The callback now runs after the proxy has been disposed, so a slow callback no longer keeps the proxy alive. The counter may wrap after a huge number of cancels, which is harmless because only inequality is tested. A search started after a cancel takes the new number and proceeds normally, so one searcher can be used again and again. The overload that unpacks an object array has no slot for a generation, so it takes the current one as it starts and can be cancelled only from then on.

Tests should pin the behaviour with a fake signals provider that can hold a call open. A cancel during the call must produce no callback. A cancel while the search is queued must leave the provider untouched. A search started after a cancel must call back as usual. A blocking search with a cancel in the middle must still return its Directory. Finally, a callback that throws must be called exactly once, with the result and never with a following null.

@@ -4,8 +4,10 @@
  * a proxy from the injected signals provider, sets its timeout, calls SearchActiveDirectory with
  * the criteria fields and wraps the returned entries in a Directory. The result goes to the
  * optional callback and back to a blocking caller. Failures are logged and come back as null.
+ * Asynchronous searches can be cancelled as a group; a cancelled search makes no callback.
  */
 using System;
+using System.Threading;
 using Seer.BaseLibCS.SeerWS;
 using Seer.DirectoryServices.ActiveDirectory;
 using Seer.Concurrency;
@@ -21,6 +23,12 @@
         /// it gets when that search ends.
         /// </summary>
         private SeerInterfaces.ISignalsProvider _signalsProvider;
+
+        /// <summary>
+        /// Each asynchronous search remembers the value this had when it was requested. Cancelling
+        /// increments it, so a search holding an older value is cancelled. Use Interlocked only.
+        /// </summary>
+        private int _searchGeneration;
         #endregion
 
         #region Constructor
@@ -37,9 +45,9 @@
         public Seer.DirectoryServices.ActiveDirectory.Directory Search(ActiveDirectorySearchCriteria criteria, TimeSpan timeout)
         {
             _logger.Log(LogLevels.logINFORMATION, "Search", "Initiating Active Directory search with criteria: {0}", criteria);
-            // No callback is passed, so the result reaches the caller only through the return
-            // value, which is null if the search failed.
-            return PerformSearch(criteria, timeout, null);
+            // The result reaches the caller only through the return value, which is null if the
+            // search failed. CancelPendingSearches has no effect on a blocking search.
+            return PerformSearch(criteria, timeout);
         }
 
         /// <summary>
@@ -50,7 +58,22 @@
             _logger.Log(LogLevels.logINFORMATION, "SearchAsync", "Initiating Active Directory search with criteria: ", criteria);
             // The return value of PerformSearch is discarded on the pool thread, so the callback
             // is the only way the Directory, or null on failure, gets back.
-            MultiThreadPool.Execute(()=> PerformSearch(criteria,timeout,callback));
+            // The generation is read here, not on the pool thread, so that a search can be
+            // cancelled while it is still queued.
+            int generation = CurrentGeneration();
+            MultiThreadPool.Execute(()=> PerformSearch(criteria, timeout, callback, generation));
+        }
+
+        /// <summary>
+        /// Cancel every asynchronous search requested so far. A search that has not started makes no
+        /// web service call; one that is running finishes its call, but its result is dropped.
+        /// Cancelled searches do not invoke their callback, though a callback that is just being
+        /// made when this is called may still run. Later searches are not affected.
+        /// </summary>
+        public void CancelPendingSearches()
+        {
+            _logger.Log(LogLevels.logINFORMATION, "CancelPendingSearches", "Cancelling pending Active Directory searches");
+            Interlocked.Increment(ref _searchGeneration);
         }
 
         #endregion
@@ -77,7 +100,7 @@
         /// results stays null unless the web service call and the Directory construction both
         /// succeed, so callers and callbacks see null on any failure.
         /// </summary>
-        private Seer.DirectoryServices.ActiveDirectory.Directory PerformSearch(ActiveDirectorySearchCriteria criteria, TimeSpan timeout, SearchCompleteDelegate callback)
+        private Seer.DirectoryServices.ActiveDirectory.Directory PerformSearch(ActiveDirectorySearchCriteria criteria, TimeSpan timeout)
         {
             Seer.DirectoryServices.ActiveDirectory.Directory results = null;
             try
@@ -95,21 +118,59 @@
                     DirectoryEntryInfo[] entries = signalsWebService.SearchActiveDirectory(criteria.SearchString, criteria.ExactMatchOnly, criteria.IncludeUsers, criteria.IncludeGroups, criteria.MaximumResultSize);
                     _logger.Log(LogLevels.logINFORMATION, "PerformSearch", "Retrieved {0} results", entries.Length);
                     results = new Seer.DirectoryServices.ActiveDirectory.Directory(entries);
-                    if (callback != null)
-                    {
-                        callback(criteria, results);
-                    }
                 }
             }
             catch (Exception e)
             {
                 _logger.Log(LogLevels.logERROR, "PerformSearch", "Failed to retrieve results: {0}", e);
-                if (callback != null)
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Runs an asynchronous search and reports it to the callback exactly once, or not at all
+        /// if the search has been cancelled.
+        /// </summary>
+        private Seer.DirectoryServices.ActiveDirectory.Directory PerformSearch(ActiveDirectorySearchCriteria criteria, TimeSpan timeout, SearchCompleteDelegate callback, int generation)
+        {
+            if (IsCancelled(generation))
+            {
+                _logger.Log(LogLevels.logINFORMATION, "PerformSearch", "Skipping cancelled search with criteria: {0}", criteria);
+                return null;
+            }
+
+            Seer.DirectoryServices.ActiveDirectory.Directory results = PerformSearch(criteria, timeout);
+
+            if (IsCancelled(generation))
+            {
+                _logger.Log(LogLevels.logINFORMATION, "PerformSearch", "Dropping result of cancelled search with criteria: {0}", criteria);
+                return null;
+            }
+
+            if (callback != null)
+            {
+                // Kept apart from the search itself, so that a failing callback is not mistaken
+                // for a failed search and called a second time.
+                try
                 {
-                    callback(criteria, null);
+                    callback(criteria, results);
+                }
+                catch (Exception e)
+                {
+                    _logger.Log(LogLevels.logERROR, "PerformSearch", "Search callback failed: {0}", e);
                 }
             }
             return results;
+        }
+
+        private int CurrentGeneration()
+        {
+            return Interlocked.CompareExchange(ref _searchGeneration, 0, 0);
+        }
+
+        private bool IsCancelled(int generation)
+        {
+            return generation != CurrentGeneration();
         }
 
 
@@ -122,7 +183,8 @@
             ActiveDirectorySearchCriteria criteria = ((object[])state)[0] as ActiveDirectorySearchCriteria;
             TimeSpan timeout = (TimeSpan)((object[])state)[1];
             SearchCompleteDelegate callback = ((object[])state)[2] as SearchCompleteDelegate;
-            PerformSearch(criteria, timeout, callback);
+            // The state holds no generation, so this search can be cancelled only from here on.
+            PerformSearch(criteria, timeout, callback, CurrentGeneration());
         }
 
         #endregion
